When a terminal calls SecureKeepAlive, SecureLogin, SecureUpdateSignature or SecureExecute with a missing, null or blank string, nothing in the contract refuses the call. The useless value goes on to the service method, and the terminal's developer is never told that the body itself is wrong.

Such a call should be refused before the service method runs, with status 400 and a readable JSON string that names the operation and says what to post. Any non-blank string must pass as it does today. If one of these operations is ever declared with another shape, service start-up should fail with a message naming it.

The four Secure operations share one shape. Each takes a single string, returns a string, and uses a bare JSON body in both directions. The comment above SecureKeepAlive already states the rule that the request body must be one quoted JSON string, not an object. That rule lives only in prose, though. Nothing in the declarations tells the runtime what to do when the string has no content, so the framework regards such a call as well formed and hands it on.

The cause is the parameter type. For a string, JSON null becomes a null reference and a pair of quotes with nothing between them becomes an empty string, and both are legal values as far as the serializer is concerned. An empty POST body probably arrives as null too. What the service method then does with the value is outside the contract. It probably tries to decrypt it and fails there, in a way that says little about the real mistake.

This matters more for the Secure forms than for the plain ones. Their answers are serialized and encrypted, so a terminal whose encryption step has produced nothing has to decrypt a reply just to learn that its request was empty. A developer bringing up a terminal is exactly the person who cannot yet do that reliably. A short readable reason, marked by the HTTP status, is far more useful at that point.

I want the check to sit with the contract, because the contract is where the rule is written down. The framework offers a natural hook: an attribute that is an operation behavior is picked up from the interface method, and it can add a parameter inspector to the dispatch operation. The inspector sees the deserialized argument just before the service method is invoked. Marking each of the four declarations with SecureBody then reads as part of its description, next to the WebInvoke attribute.

The obvious alternative is to test the string at the top of each service method. That means four copies of the same test in another place, and a fifth Secure operation would have to remember it. Another option is an error handler for the whole service, but that only acts after something has already failed, and it has to guess from an exception what the terminal did wrong. A wrapper around the message formatter could see the raw body, but it depends on the order in which the web behavior installs its own formatter. The inspector has no such dependency.

For the refusal I use WebFaultException of string with BadRequest. It belongs to the System.ServiceModel.Web namespace the file already imports, it carries the status code, and the web error handling writes its detail in the response format of the operation, which is JSON on all four. The terminal therefore receives a quoted JSON string in both cases, and the comments need to say that a refusal is plain text while an ordinary answer is encrypted. The status is what tells them apart, so a terminal should look at it before it decrypts.

Take SecureLogin with a body of two quotation marks and nothing between them. Under the present declaration loginModel is an empty string and the service method is called with it. With the inspector in place the method is not called. The reply has status 400 and the text "SecureLogin: the request body is a blank JSON string. Post the encrypted request as one quoted JSON string." A string made only of spaces is treated the same way, since no encrypted request can consist of white space alone.

Take SecureExecute with a body of JSON null. Today posModel is a null reference and goes straight to the method. Afterwards the text is "SecureExecute: the request body is missing or null. Post the encrypted request as one quoted JSON string." I keep the two texts apart because they point at different faults: the first usually means the encryption step returned nothing, the second that the body was never attached. The operation name comes from the inspector call itself, so no text has to be repeated for each method.

A body holding the quoted string abc goes through untouched in both worlds. The inspector does not trim, decode or otherwise judge a string that has content, so deciding whether it really is an encrypted request remains the job of the service method. I do not want the contract to guess at the format of the encrypted text. A guess that is too strict would turn away terminals that work today.

One mistake stays outside this check. If a terminal posts a JSON object instead of a quoted string, deserialization probably fails before any parameter inspector runs, so that caller keeps whatever error the framework gives now. The comment on the attribute says so plainly, so that nobody expects more from it than it does.

Since the inspector reads the first input as a string, the attribute is only meaningful on an operation with exactly one string parameter. Put on an operation with an object parameter, it would refuse every call, because the cast would give null each time. I would rather catch that at start-up, so the behavior's Validate step looks at the operation description and throws InvalidOperationException naming the contract and the operation when the shape is wrong. It checks the return type as well, because the Secure convention is a string both ways. All four present operations satisfy it.

The plain operations stay as they are. Execute, for instance, takes ExecuteTransactionReq and returns ExecuteTransactionRes in CubeService, so it can describe a bad request in its own readable answer type. Refusing null there would be a separate decision about a reply that terminals may already parse. The Secure forms are the ones whose ordinary answer cannot be read without a further step, and the rule about one quoted string applies only to them.

Compatibility looks comfortable. No signature, method name or body style moves, so any class implementing IPBLCube compiles without a new member, and the addresses terminals post to are the same. The visible difference is confined to calls that carry no usable string. If a terminal somewhere sends a blank body on purpose, say as a crude ping through SecureKeepAlive, it will now see a 400. That contradicts the documented body rule, but it is worth a question before rollout.

Tests should host the contract with a small stub service over the web binding. For each of the four operations they should pin that an empty body, JSON null, an empty string and a string of spaces give status 400, the right text and no call into the stub, and that a non-blank string reaches the stub unchanged. The empty body deserves its own case, since I am inferring that it arrives as null. A second small contract that puts the attribute on an operation with an object parameter should fail when the host opens, with the operation named in the message.

@@ -10,7 +10,12 @@
 using Common.Message.CubeMessages.InvoiceCloudMessages;
 using Common.Message.CubeMessages.PayLink;
 using Common.Message.CubeMessages.PWMS;
+using System;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace SOLRANEX.Services.Interfaces
@@ -18,7 +23,9 @@
     /// <summary>
     /// The terminals' Cube service (CubeService): the POS and mobile terminals' sales, sign-in, transactions, configuration,
     /// pay-link orders and invoices of the invoice cloud, the BEE biller's services and wallet transfers. The Secure* forms
-    /// take and answer the request and answer serialized and encrypted (SOLRANEX.Utilities.Serlizer) as a JSON string
+    /// take and answer the request and answer serialized and encrypted (SOLRANEX.Utilities.Serlizer) as a JSON string.
+    /// A Secure* call without a usable string is refused with status 400 and a readable, unencrypted JSON string
+    /// (see <see cref="SecureBodyAttribute"/>), so a terminal should look at the status before it decrypts the reply
     /// </summary>
     [ServiceContract]
     public interface IPBLCube
@@ -55,18 +62,23 @@
         /// <summary>
         /// Because the parameter is a string and the body is bare, the request body must be one
         /// quoted JSON string, not an object. The reply is likewise a JSON string literal that the
-        /// terminal must unquote before using its content.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        /// terminal must unquote before using its content. A missing, null or blank string is
+        /// refused by SecureBody before the service method runs; the same holds for the other
+        /// Secure operations.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [SecureBody]
         string SecureKeepAlive(string keepAlive);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [SecureBody]
         string SecureLogin(string loginModel);
 
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [SecureBody]
         string SecureUpdateSignature(string sig);
 
         /// <summary>
@@ -75,6 +87,7 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
+        [SecureBody]
         string SecureExecute(string posModel);
 
         [OperationContract]
@@ -205,4 +218,112 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare)]
         GetLastInvoiceRes GetLastInvoice(GetLastInvoiceReq request);
     }
+
+    /// <summary>
+    /// Marks an operation whose bare request body is one quoted JSON string holding an encrypted
+    /// request. A call whose string is missing, null or blank is answered with status 400 and a
+    /// JSON string naming the operation and the fault, and the service method is not run. A string
+    /// with any content is passed on unchanged. A body that is not a JSON string at all is not
+    /// covered here, because it is read before this check takes place.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
+    public sealed class SecureBodyAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        private const string MissingBodyText =
+            "{0}: the request body is missing or null. Post the encrypted request as one quoted JSON string.";
+
+        private const string BlankBodyText =
+            "{0}: the request body is a blank JSON string. Post the encrypted request as one quoted JSON string.";
+
+        private const string WrongShapeText =
+            "{0}.{1} is marked SecureBody, so it must take exactly one string and return a string.";
+
+        /// <summary>
+        /// Fails the service start-up when the marked operation does not have the Secure shape.
+        /// Without this, an operation taking an object would start and then refuse every call.
+        /// </summary>
+        public void Validate(OperationDescription operationDescription)
+        {
+            if (!TakesOneString(operationDescription) || !ReturnsString(operationDescription))
+            {
+                throw new InvalidOperationException(string.Format(
+                    WrongShapeText,
+                    operationDescription.DeclaringContract.Name,
+                    operationDescription.Name));
+            }
+        }
+
+        /// <summary>
+        /// Puts the body check in front of the service method.
+        /// </summary>
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        /// <summary>
+        /// Nothing to do: the check belongs to the service side only.
+        /// </summary>
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+        {
+        }
+
+        /// <summary>
+        /// Nothing to do: the check needs nothing from the binding.
+        /// </summary>
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters)
+        {
+        }
+
+        /// <summary>
+        /// Refuses the call when its only argument carries no text. The reply is readable on
+        /// purpose, since the terminal may not have a working encryption step yet.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            string body = inputs[0] as string;
+
+            if (body == null)
+            {
+                throw Refuse(MissingBodyText, operationName);
+            }
+
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                throw Refuse(BlankBodyText, operationName);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Nothing to do: the answer of the service method is sent as it is.
+        /// </summary>
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+        }
+
+        private static WebFaultException<string> Refuse(string text, string operationName)
+        {
+            return new WebFaultException<string>(string.Format(text, operationName), HttpStatusCode.BadRequest);
+        }
+
+        private static bool TakesOneString(OperationDescription operationDescription)
+        {
+            MessagePartDescriptionCollection parts = operationDescription.Messages[0].Body.Parts;
+            return parts.Count == 1 && parts[0].Type == typeof(string);
+        }
+
+        private static bool ReturnsString(OperationDescription operationDescription)
+        {
+            // A one-way operation has no second message, and so no answer.
+            if (operationDescription.Messages.Count < 2)
+            {
+                return false;
+            }
+
+            MessagePartDescription answer = operationDescription.Messages[1].Body.ReturnValue;
+            return answer != null && answer.Type == typeof(string);
+        }
+    }
 }
